If PrintSetting.xml is missing a tag or has a non-integer value, the export audit notice still prints with some settings taken from the file and the rest left as they were. A broken settings file should leave all offsets, margins and orientation unchanged, so the page layout stays consistent.

OnPrintPage reads PrintSetting.xml inside a try block and writes each value straight into its field as it goes: OffX, then OfftY, then Landscape, then MarLeft, MarRight, MarTop and MarButtom. If a lookup finds no node, or int.Parse rejects the text, the catch shows "页面设置错误：" plus the exception message, and the method goes on to lay out the page. Every field assigned before the failure now holds the file's value. Every field after it keeps whatever it had before. The comment above the try says this openly, but it is a poor result. The MarginLeft/OffsetX-style properties let a caller set values by hand, and a half-read file can overwrite some of those and not others.

The fix is to parse every value into a local first and copy them into the fields only after the last parse succeeds. I am keeping the nodeList lookups and int.Parse calls exactly as they are. The rule that only the exact text "false" gives portrait stays the same, and the catch and its message stay the same, so the only difference a caller sees is that a failed read is all-or-nothing. I considered a helper that reports the missing tag by name. That would change the message text, and it is not needed to fix the inconsistency.

Here is one example. The file has OffsetX 5 and OffsetY "abc". Today OffX becomes 5 while OfftY and the margins keep their old values, so the title and the box shift horizontally only. After the change, OffX stays at its previous value (0 on a fresh object) and everything lines up as before. A second example is a file that breaks at Top. Today OffX, OfftY, Landscape, MarLeft and MarRight come from the file while MarTop and MarButtom do not. After the change, none of them change. A complete, valid file gives the same results as today, because the same values land in the same fields.

A test should load a settings file with a bad value late in the list and check that every field keeps its previous value. It should also check that a valid file still sets all seven fields. The comment describing the partial-update behaviour has to be rewritten to describe the new behaviour.

@@ -64,9 +64,9 @@
 		//重载OnPrintPage方法
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
-			// A missing tag or a non-integer value lands in the catch below. Fields read before
-			// the failure keep their new values and the rest keep their old ones, and the page is
-			// still laid out with them.
+			// A missing tag or a non-integer value lands in the catch below. All settings are
+			// parsed first and applied together, so a broken file leaves every field at its
+			// previous value and the page is laid out with those.
 			try
 			{
 				XmlDocument xmlDoc=new XmlDocument();
@@ -77,30 +77,40 @@
                                              
 				XmlNodeList nodeList;
 				nodeList=xmlDoc.GetElementsByTagName("OffsetX");
-				this.OffX = int.Parse(nodeList[0].InnerText);
+				int offX = int.Parse(nodeList[0].InnerText);
 				nodeList=xmlDoc.GetElementsByTagName("OffsetY");
-				this.OfftY = int.Parse(nodeList[0].InnerText);
+				int offY = int.Parse(nodeList[0].InnerText);
 				nodeList=xmlDoc.GetElementsByTagName("Landscape");
 				string s=nodeList[0].InnerText;
+				bool landscape;
 				// Only the exact text "false" gives portrait. "False", an empty value or anything
 				// else gives landscape.
 				if (s =="false")
 				{
-					this.Landscape=false;
+					landscape=false;
 				}
 				else
 				{
-					this.Landscape=true;
+					landscape=true;
 				}
 
 				nodeList=xmlDoc.GetElementsByTagName("Left");
-				this.MarLeft = int.Parse(nodeList[0].InnerText);
+				int left = int.Parse(nodeList[0].InnerText);
 				nodeList=xmlDoc.GetElementsByTagName("Right");
-				this.MarRight = int.Parse(nodeList[0].InnerText);
+				int right = int.Parse(nodeList[0].InnerText);
 				nodeList=xmlDoc.GetElementsByTagName("Top");
-				this.MarTop = int.Parse(nodeList[0].InnerText);
+				int top = int.Parse(nodeList[0].InnerText);
 				nodeList=xmlDoc.GetElementsByTagName("Buttom");
-				this.MarButtom = int.Parse(nodeList[0].InnerText);
+				int bottom = int.Parse(nodeList[0].InnerText);
+
+				// Nothing is applied until every setting has been read and parsed.
+				this.OffX = offX;
+				this.OfftY = offY;
+				this.Landscape = landscape;
+				this.MarLeft = left;
+				this.MarRight = right;
+				this.MarTop = top;
+				this.MarButtom = bottom;
 
 	
 			}
